When the landing gear is toggled, the aircraft announces the change upward at the moment the button is tapped, but nothing says when the gear has actually finished moving. Scripts that care about the gear, such as the sound effects or the autopilot, cannot tell whether it is still travelling, how far along it is, or when it has locked up or down. Please add a way to read whether the gear is in transit and how far it has travelled. Also send a notice upward once it reaches either end. Aircraft that ignore the notice must not log errors.

The gear handling here differs from the control surfaces. Elevator, aileron, rudder, spoilers and flaps are all frozen at speed 0 and scrubbed every FixedUpdate through animateTarget. The gear clip is instead set playing. SetGearUp gives it speed gearSpeed, and SetGearDown gives it -gearSpeed. Both flip gearDown, copy it onto aircraft.gearDown, and send "LandingGearUp" upward with true or false. After that, the only thing that touches the gear is animationLimitControl. Each fixed step, when retract is set, it checks whether the clip time has gone below 0 or past its length. If so, it zeroes the speed and pins the time to that end.

So the one moment the outside world hears about is the tap. The gear flag changes straight away, while the visible gear is still at the start of its travel. SimSoundEffectManager polls gearDown and plays a sound when it changes, which fits the start of the motion. Nothing marks the other end, when the gear locks. It is also a public flag that other scripts read, so anything wanting "gear is down and locked" has to infer it from the raw clip time, and that means knowing which end of the clip means which.

The need is one piece of state plus one notice. I want a readable "still moving" flag, a normalised gear position, and a message sent upward when the clip stops at an end. The natural place to notice the end is animationLimitControl, because that is already where the clip is pinned and stopped. Nowhere else in the file knows the travel is over.

One alternative would be to make animationLimitControl send the message itself. It takes a clipName parameter and is written generically, though, so putting gear-specific messaging inside it would be awkward. I prefer to have it return whether it pinned the clip on this step. FixedUpdate then calls a small private reportGearLocked helper when that happens. The limit function stays generic, and the gear logic sits next to the other gear code. The return value is new, but the only call is in FixedUpdate, where the result was being ignored.

Another alternative is polling. A listener could compare the clip speed against zero every frame. That pushes knowledge of the animation setup out to every listener, which is the very awkwardness I want to remove. A flag set by SetGearUp and SetGearDown and cleared at the pin point is simpler and exact.

Which end means what follows from the lines themselves. SetGearUp plays forward at positive gearSpeed, so fully up is the clip's length. SetGearDown plays backward, so fully down is time 0. GearPosition is therefore the clip time divided by its length, clamped to 0..1, with 0 meaning down and 1 meaning up. If the clip length is zero or less, I fall back to 0 or 1 from gearDown to avoid dividing by zero. If hasGear is false, there may be no "gear" clip at all. The getter then returns 0 without indexing the animation, which matches gearDown staying at its default of true.

For the notice, I mirror the existing convention. "LandingGearUp" carries true when the gear goes up, so the new "LandingGearLocked" carries true when it locks up and false when it locks down, that is !gearDown. Because the sign of the speed always matches gearDown, the end the clip is pinned at agrees with that value. This holds even when the pilot reverses the gear halfway through its travel. The existing message is sent with the default options, which require a receiver. The new message goes out with SendMessageOptions.DontRequireReceiver, so aircraft that do not listen for it stay silent. I also add a public announceGearLocked bool, defaulting to true, so an aircraft can switch the notice off entirely.

There is an edge case around retract. animationLimitControl runs only when retract is true. If retract is false, nothing in this class ever detects the end of travel, and a transit flag set on every toggle would stay true forever. So SetGearUp and SetGearDown set gearInTransit to the value of retract rather than to true. Without retract, the gear never reports transit or locking. I say so in the field comment, so nobody relies on the notice for such an aircraft.

Double notices are the next concern. Once the clip is pinned, its time is exactly 0 or exactly the length and its speed is 0. The strict comparisons in animationLimitControl (< 0 and > length) then stop firing, so the pin normally happens once per travel. Even so, reportGearLocked returns early when gearInTransit is already false. A stray second pin, such as the resting clip being nudged past an end, therefore cannot produce a second message.

As a worked example, take a gear clip 1 s long with gearSpeed 2, starting down at time 0. Today, a tap calls SetGearUp. The speed becomes 2, gearDown becomes false, and "LandingGearUp" is sent with true. About half a second later, the time passes 1 and is pinned there with speed 0, and nobody hears of it. With the new code, the tap sends the same "LandingGearUp" true and also sets GearInTransit to true. GearPosition reads about 0.5 a quarter second in. On the step where the time passes 1, animationLimitControl pins it and returns true. GearInTransit drops to false, GearPosition reads 1, and "LandingGearLocked" is sent upward with true.

A second example is a reversal in mid-travel. With the same clip, the gear is going up and the time is 0.6 when the pilot taps again. SetGearDown sets the speed to -2 and gearDown to true, and GearInTransit stays true. The time falls below 0 after about 0.3 s and is pinned at 0. At that point "LandingGearLocked" is sent with false, and GearPosition reads 0. No locked message was sent for the abandoned upward travel, which is what a listener wants.

Nothing else changes. The existing "LandingGearUp" message, its timing and argument, aircraft.gearDown and the public gearDown field all behave as before, so the sound manager's polling and the autopilot reference work unchanged. The pinned clip times the tests check are unaffected as well: 1 for up on their clip and 0 for down. GameRestart still lowers raised gear through TouchTap. With retract set, it now also reports transit and a locked-down notice once the gear arrives. The header comment at the top of the class describes the gear flow, so I extend it to mention the locked notice and the two readable properties.

A test should pin down several things. GearInTransit is false before any tap, true right after SetGearUp, and false once the clip time has been driven past its length and FixedUpdate has run. GearPosition reads 0 when down and 1 when up, and stays within 0..1 mid-travel. A receiver of "LandingGearLocked" gets exactly one call per completed travel with the right argument. With retract false, GearInTransit never turns true. Setting announceGearLocked to false suppresses the message but still clears the transit flag.

@@ -4,6 +4,9 @@
  * it. The landing gear is different: its clip plays forward or backward at gearSpeed when toggled,
  * and animationLimitControl stops it at either end. The gear button's taps are routed here, and
  * gear changes are written back to the aircraft and announced upward.
+ * When the gear clip is pinned at either end, a LandingGearLocked message is also sent upward,
+ * carrying true when the gear has locked up and false when it has locked down. GearInTransit and
+ * GearPosition let other scripts read the gear's travel without inspecting the clip.
  */
 using UnityEngine;
 
@@ -20,6 +23,33 @@
 	
 	public float gearSpeed = 2.0f;
 	
+	// Sends LandingGearLocked upward when the gear finishes travelling.
+	public bool announceGearLocked = true;
+	
+	// True from a gear toggle until animationLimitControl pins the clip at an end. The end is only
+	// detected when retract is set, so aircraft without retract never report transit.
+	private bool gearInTransit = false;
+	
+	/// <summary>
+	/// True while the gear clip is still travelling toward its up or down end.
+	/// </summary>
+	public bool GearInTransit {
+		get { return gearInTransit; }
+	}
+	
+	/// <summary>
+	/// Gear travel from 0 (fully down, clip start) to 1 (fully up, clip end).
+	/// Aircraft without gear always read 0.
+	/// </summary>
+	public float GearPosition {
+		get {
+			if ( !hasGear ) { return 0f; }
+			float length = target.animation["gear"].length;
+			if ( length <= 0f ) { return gearDown ? 0f : 1f; }
+			return Mathf.Clamp01(target.animation["gear"].time / length);
+		}
+	}
+	
 	public float ail_Sense = -20.0f; //aileron control sensitivity
 	public float ele_Sense = -20.0f; //elevator control sensitivity
 	
@@ -53,7 +83,8 @@
 		
 		if ( retract )
 		{
-			animationLimitControl("gear");
+			// The limit check reports the step on which it stops the gear, which ends its travel.
+			if ( animationLimitControl("gear") ) { reportGearLocked(); }
 		}
 		
 		
@@ -80,17 +111,34 @@
 	}
 	
 	//Alterantive Animation Limit Control
-	void animationLimitControl (string clipName)
-	{
+	// Returns true on the step that pins the clip at an end, so the caller can react once.
+	bool animationLimitControl (string clipName)
+	{
+		bool pinned = false;
 		// When the gear clip passes either end, its speed is set to zero and its time is pinned,
 		// so it holds the fully up or fully down pose.
 		if ( target.animation[clipName].time < 0 ) {
 			target.animation[clipName].speed = 0.0f;
 			target.animation[clipName].time = 0.0f;
+			pinned = true;
 		}
 		if ( target.animation[clipName].time > target.animation[clipName].length ) {
 			target.animation[clipName].speed = 0.0f;
 			target.animation[clipName].time = target.animation[clipName].length;
+			pinned = true;
+		}
+		return pinned;
+	}
+	
+	void reportGearLocked ()
+	{
+		// Only the first pin after a toggle counts, so each travel is announced once.
+		if ( !gearInTransit ) { return; }
+		gearInTransit = false;
+		
+		if ( announceGearLocked ) {
+			// Same sense as LandingGearUp: true means the gear is now locked up.
+			this.SendMessageUpwards("LandingGearLocked", !gearDown, SendMessageOptions.DontRequireReceiver);
 		}
 	}
 	
@@ -124,6 +172,8 @@
 		if (gearDown && hasGear) {
 			target.animation["gear"].speed = gearSpeed;
 			this.gearDown = false;
+			// The end of travel is only detected when retract is set.
+			gearInTransit = retract;
 			target.animation.Blend("gear");
 
 			// Keeps the aircraft's gear flag in step with the animation state.
@@ -140,6 +190,7 @@
 		if (!gearDown && hasGear) {
 			target.animation["gear"].speed = -gearSpeed;
 			this.gearDown = true;
+			gearInTransit = retract;
 			target.animation.Blend("gear");
 
 			aircraft.gearDown = this.gearDown;
